A chip's level effects are meant to be fractions, but nothing keeps them inside that range. At high levels the start shield, dodge, double shot, missile and rear chances climb past 1. With a level below zero they turn negative, and a healing chip hands its player a negative heal. Every effect getter should return a value from 0 to 1 whatever the level is, and a chip with a negative level should heal by nothing. Levels that already give a value in range must keep giving exactly that value, and healing should gain no upper limit.

The comment at the top of the class says that each effect getter returns a fraction for its own type and 0 otherwise. The second half of that promise holds, because each getter tests the type and falls through to `return 0f`. The first half holds only for moderate levels. Once the type matches, the getter returns a constant times `level`, and nothing in it looks at the size or sign of the product.

The constants differ, so the range is left at different levels. The start shield uses 0.03 per level and is above 1 from level 34 on. The rear chance uses 0.02 and passes 1 after level 50. Dodge, double shot and missile use 0.01 and pass it after level 100. Below zero all five go wrong at once, since any negative level gives a negative product.

Take a type-6 chip at level 60. Today `getRearChance` returns 0.02 times 60, which is 1.2, and no probability can be that. With the bound in place it returns 1. A type-2 chip at level 40 gives a start shield of 1.2 today and 1 afterwards. In the other direction, a type-3 chip at level -3 reports a dodge of -0.03 now and will report 0.

How much this hurts depends on the caller. `Player_CS` keeps an array of chips and loops over it, so it probably combines these values across chips. If it only compares one chance with a random number, 1.2 behaves like 1. If it adds chances together or uses something like one minus the dodge, an out-of-range value leaks into the result, and a negative one cancels part of what another chip contributes. The getter is the right place to keep its own promise, whichever of these the player does.

The heal has the same weakness at one end only. It multiplies `healtPerMinute` by `level`, divides by 60 and scales by frame time. At level -5 that works out to -0.1 per minute, so `player.Heal` receives a small negative amount on each frame. Whether `Heal` would subtract it still has to be checked on the player's side, but a healing chip has no business passing it. I treat a negative level as 0 there.

I do not put an upper bound on the heal. The result is a rate and not a share of something: a level that restores more than a full bar per minute is unusual, yet it still means something sensible. Capping it would quietly weaken high-level healing chips, which nobody needs in order to fix the fractions. The comment beside the call should say this, because otherwise the difference from the getters looks like an oversight.

The most obvious alternative is to limit `level` once, when it is set through `setChip`. That does not fit, because the level at which an effect becomes full depends on the type: 34 for the shield, 50 for the rear chance, 100 for the other three. It would also change the stored level itself, which is probably read elsewhere as a number in its own right, so a strong chip could start to look weaker than it is. The level is a legitimate value; what goes out of range is what is derived from it.

The other option is to bound each product inside its own getter. That repeats the same two comparisons five times beside five copies of the same type test, and a later effect could easily miss one of them. The getters already differ only in the type number and the amount per level, so I let a private `EffectFraction` take those two values and do the type test, the product and the bounds. Each getter then comes down to its two numbers, and the public names and return types stay as they are for callers.

For in-range levels the result has to be identical and not merely close. The product is still the per-level constant times `level`, and it is returned untouched when it lies from 0 to 1, so a type-3 chip at level 5 gives 0.05 before and after, and a type-2 chip at level 4 still gives 0.12. The comparisons are strict, so a product of exactly 0 or 1 takes the ordinary path and comes back as itself. A chip of another type still gets 0 before any arithmetic happens.

I choose 1 as the ceiling for dodge as well, although a lower one is tempting, since a dodge of 1 probably means that a player is never hit. A lower ceiling would be a balance decision, and it would change values that are valid fractions today. Likewise, bounding one chip does not bound a sum over several chips. If the player adds them, any limit on the total belongs where the adding is done, and that should be checked separately.

The stat modifiers stay out of this. They are described as 4% per point, they depend on the stat points and not on the level, and a modifier above 1 or below 0 can be a perfectly good bonus or penalty. The class comment does need to change, though: it should give the range of the getters, say that a negative level counts as 0 for the heal and the effects, and make clear that the modifiers are not bounded.

A test should pin each getter on both sides of its own limit: the start shield at levels 33 and 34, the rear chance at 49 and 60, and the 0.01 effects at 99 and 120, with a small float tolerance for the values below 1. It should also check that a negative level gives 0 from every getter, that an ordinary level such as 5 gives the plain product, and that a mismatched type gives 0 even at a very high level. For the heal, one case at a negative level should see an amount of 0 passed on, and one at level 60 should see the full 1.2 per minute rate, so that nobody later extends the ceiling to it by mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipped chip's type, level and four stat points, set through `setChip`. A type-1 chip
- * heals its player every frame. Each effect getter returns a fraction only for its own type and
- * returns 0 otherwise, and the stat modifiers give 4% per point.
+ * heals its player every frame. Each effect getter returns a fraction from 0 to 1 only for its own
+ * type and returns 0 otherwise. A level below 0 counts as 0 for the heal and the effects. The stat
+ * modifiers give 4% per point and are not bounded.
  */
 using UnityEngine;
 
@@ -31,7 +32,14 @@
         {
             // Example: level 5 gives 0.02 × 5 = 0.1 per minute, spread over 60 seconds and scaled
             // by frame time. With no player set, nothing heals.
-            player.Heal(healtPerMinute * level / 60f * Time.deltaTime);
+            // A level below 0 heals by 0, never by a negative amount. There is no upper bound,
+            // because more than a full heal per minute is still a valid rate.
+            int healLevel = level;
+            if (healLevel < 0)
+            {
+                healLevel = 0;
+            }
+            player.Heal(healtPerMinute * healLevel / 60f * Time.deltaTime);
         }
     }
 
@@ -49,48 +57,54 @@
 
     public float getStartShield() 
     {
-        if (type == 2)
-        {
-            // Example: level 4 gives 0.12.
-            return 0.03f * level;
-        }
-        return 0f;
+        // Example: level 4 gives 0.12. From level 34 on the shield is full.
+        return EffectFraction(2, 0.03f);
     }
 
     public float getDodge() 
     {
-        if (type == 3)
-        {
-            return 0.01f * level;
-        }
-        return 0f;
+        // Reaches 1 at level 100.
+        return EffectFraction(3, 0.01f);
     }
 
     public float getDoubleShotChance() 
     {
-        if (type == 4)
-        {
-            return 0.01f * level;
-        }
-        return 0f;
+        // Reaches 1 at level 100.
+        return EffectFraction(4, 0.01f);
     }
 
     public float getMissileChance() 
     {
-        if (type == 5)
-        {
-            return 0.01f * level;
-        }
-        return 0f;
+        // Reaches 1 at level 100.
+        return EffectFraction(5, 0.01f);
     }
 
     public float getRearChance() 
     {
-        if (type == 6)
+        // Reaches 1 at level 50.
+        return EffectFraction(6, 0.02f);
+    }
+
+    // Strength of an effect that grows with the level: 0 unless the chip has the given type,
+    // otherwise perLevel for each level, kept within 0 to 1.
+    private float EffectFraction(int effectType, float perLevel)
+    {
+        if (type != effectType)
         {
-            return 0.02f * level;
+            return 0f;
         }
-        return 0f;
+
+        float fraction = perLevel * level;
+        if (fraction < 0f)
+        {
+            return 0f;
+        }
+        if (fraction > 1f)
+        {
+            // Example: 0.02 per level at level 60 would be 1.2.
+            return 1f;
+        }
+        return fraction;
     }
 
     public float GetHpModifier()
